The SKU summary that gets stamped onto shipping labels is always drawn at 9pt inside a box 40 points high. Packages with several SKUs, or labels with a narrow summary area such as the 297-wide format, overflow that box. The extra text is silently cut off, so packers lose part of the pick list without any sign that it is incomplete. The summary should shrink its text when needed so the whole list fits in the existing area, down to a smallest size that is still legible. Labels whose summary already fits should look exactly as they do today.

AddPrintLableWithSku opens the incoming label with a PdfReader and a PdfStamper. It picks a column rectangle from the truncated page width through a switch, and returns the input bytes unchanged for any width it does not know. It then builds a one-column PdfPTable holding a single borderless cell with FixedHeight 40 and bottom vertical alignment. The cell contains one Paragraph: the total quantity followed by every "StoreCode * Quantity" pair joined with commas, drawn in the shared _fontFamily at a hard-coded size of 9. ColumnText.Go then lays the table into the column.

The weak point is the pairing of a fixed cell height with a fixed font size. A fixed-height PdfPCell does not grow with its content. When the paragraph wraps to more lines than 40 points can hold, the extra lines are simply not drawn. The existing comment above pcb.Go() says as much. The column widths make this easy to hit. Most known formats give the summary the full label width, but the 297 case uses a 100-point-wide rectangle, and the 595 case uses 180 points. On those, even a modest list wraps several times. Every additional SKU adds another "code * n" fragment, so a larger package is the one most likely to lose part of its list, and that is also the package where the list matters most.

The fix I want is to choose the font size per label. I start at the current 9pt and step down until the text fits inside the cell, stopping at a floor. A label that fits today still gets 9pt, so its output does not change. Only overflowing summaries get smaller text.

Fit is decided by a simulated layout. iTextSharp's ColumnText can run Go(true), which lays out the elements without writing anything. The returned status tells through ColumnText.HasMoreText whether anything was left over. I build a ColumnText over the page's over-content canvas, which is the same canvas the real drawing uses. In simulate mode nothing is emitted to it. I set a simple column the size of the cell's inner area, add a Paragraph built exactly like the real one apart from the size, and check the status. The inner area is the column width minus the PdfPCell default padding of 2 on the left and right. The height is the 40-point cell height minus 2 at top and bottom. Because the real cell also lays out its Paragraph in composite mode with that padding, the simulation should match the real wrapping closely. It is probably not byte-for-byte identical to the cell's internal layout. A slight conservatism here is harmless, because it only means choosing a half-point smaller size.

The code itself suggests other routes. I could raise FixedHeight or drop it so the cell grows. But the column rectangles are tuned per label format. For example, the 283 case gives the column exactly 40 points of height, so a taller table would not fit the column and would be dropped or pushed off the bottom. Growing the box therefore trades clipped text for overlapping or missing text on the label artwork. Another route is to truncate the list and append an ellipsis. That keeps the layout but still hides SKUs, which is the problem being solved. Shrinking the font keeps both the placement and the full content, which is why I prefer it.

To make the rectangle available for measuring, the switch no longer calls pcb.SetSimpleColumn in each case. It assigns a Rectangle variable, and SetSimpleColumn is called once after the switch. The default branch still returns datas, so unknown page widths behave exactly as before, and the rectangles themselves stay the same numbers. The summary string is built once into a local, so the measured text and the drawn text cannot drift apart.

The tuning values become private constants next to the font field: the starting size 9, the floor, the step 0.5, and the cell height 40. The cell's FixedHeight and the measurement then share one number. I set the floor at 5pt. Below that, the Microsoft YaHei glyphs in MSYH.TTC become hard to read on a thermal printer. The loop tests 9, 8.5 and so on down to 5.5. If none of them fits, it returns 5 without another test, and the text is drawn at 5pt and still clipped by the cell. That is the honest limit of a 40-point box, and it is no worse than today. A package with hundreds of lines was never going to fit in 40 points.

Take a 283-wide label whose summary, at 9pt across the 279-point inner width, wraps to more lines than the 36-point inner height holds. Today the last line or more is cut, and the reader sees a list that simply stops. With the change, the helper tries 9, finds leftover text, tries 8.5, and so on, returning the first size where the simulation reports no remaining text. The whole list is then drawn at that size in the same place. For a one-SKU package such as "共2个sku：A * 2", the 9pt attempt fits at once, 9 is returned, and the stamped page is the same as now. For a label 600 points wide, the switch hits default, returns the original bytes, and the measurement is never reached.

For edge cases: an empty product list produces "共0个sku：", which fits at 9. The floating-point loop steps by 0.5, which a float holds exactly, so 0.5 steps from 9 never skip or repeat sizes. The measurement uses a fresh ColumnText each time, so no state from a failed attempt leaks into the next or into pcb. Paragraph objects are built fresh too, because iTextSharp elements added to a ColumnText should not be reused.

Nothing outside this method changes. CreateInvoiceForOnline and CreateInvoiceForOnline2 keep their own fixed sizes, and the public signature of AddPrintLableWithSku stays the same. The order management view model and Order.9 call it with a byte array and an OrderPacketInfo and use the returned bytes, and that still works unchanged. The comment above Go must be corrected: the text is now sized to fit, and only at the minimum size can content still be cut off.

A test should stamp a blank 283-by-283 PDF with a small package and check that the extracted text contains the full summary. It should then repeat this with a package of about twenty store codes, which would previously lose entries, and check that every "code * n" fragment appears in the extracted text. A second test on a 297-wide page exercises the narrow 100-point column. A third uses an unsupported width and confirms that the returned array is the very same bytes that were passed in.

@@ -30,6 +30,15 @@
         private readonly BaseFont _fontFamily = BaseFont.CreateFont(string.Format("{0},0", Path.Combine(AppUtility.ExecPath, @"MSYH.TTC")), BaseFont.IDENTITY_H, false);
 
         /// <summary>
+        /// Sizing of the SKU summary stamped by AddPrintLableWithSku: the text starts at the normal
+        /// size and steps down until it fits the fixed-height cell, never going below the minimum.
+        /// </summary>
+        private const float SkuSummaryFontSize = 9f;
+        private const float SkuSummaryMinFontSize = 5f;
+        private const float SkuSummaryFontStep = 0.5f;
+        private const float SkuSummaryCellHeight = 40f;
+
+        /// <summary>
         /// Full-argument paragraph builder that every other overload calls. Line spacing is 1.2
         /// times the font size, so the default 9pt gives 10.8pt leading. The style and alignment
         /// enums are cast straight to int, so their values must stay equal to iTextSharp's Font
@@ -376,43 +385,50 @@
                     // The width is truncated to an int and picks a fixed column rectangle
                     // (lower-left x, y, upper-right x, y) near the bottom of the page; 595 is the
                     // A4 width in points. Any other width returns the input bytes unchanged.
+                    Rectangle column;
                     switch ((int)reader.GetPageSize(pageNumber).Width)
                     {
                         case 595:
-                            pcb.SetSimpleColumn(new Rectangle(95, 0, 275, 245));
+                            column = new Rectangle(95, 0, 275, 245);
                             break;
                         case 284:
-                            pcb.SetSimpleColumn(new Rectangle(0, 0, 284, 55));
+                            column = new Rectangle(0, 0, 284, 55);
                             break;
                         case 286:
-                            pcb.SetSimpleColumn(new Rectangle(0, 0, 286, 59));
+                            column = new Rectangle(0, 0, 286, 59);
                             break;
                         case 297:
-                            pcb.SetSimpleColumn(new Rectangle(0, 0, 100, 40));
+                            column = new Rectangle(0, 0, 100, 40);
                             break;
                         case 283:
-                            pcb.SetSimpleColumn(new Rectangle(0, 0, 283, 40));
+                            column = new Rectangle(0, 0, 283, 40);
                             break;
                         case 226:
-                            pcb.SetSimpleColumn(new Rectangle(0, 0, 220, 95));
+                            column = new Rectangle(0, 0, 220, 95);
                             break;
                         default: return datas;
                     }
+                    pcb.SetSimpleColumn(column);
 
                     var pTable = new PdfPTable(1);
                     pTable.WidthPercentage = 100;
                     var pCell = new PdfPCell();
-                    pCell.FixedHeight = 40;
+                    pCell.FixedHeight = SkuSummaryCellHeight;
                     pCell.Border = 0;
                     pCell.VerticalAlignment = Element.ALIGN_BOTTOM;
                     // The header shows the total quantity, not the number of distinct lines. For
                     // example, store codes A and B with quantities 2 and 3 give "共5个sku：A * 2, B *
                     // 3".
-                    pCell.AddElement(new Paragraph("共" + package.PacketOrderProductList.Sum(o => o.Quantity) + "个sku：" + string.Join(", ", package.PacketOrderProductList.Select(p => String.Format("{0} * {1}", p.StoreCode, p.Quantity))), new iTextSharp.text.Font(this._fontFamily, 9)));
+                    var summary = "共" + package.PacketOrderProductList.Sum(o => o.Quantity) + "个sku：" + string.Join(", ", package.PacketOrderProductList.Select(p => String.Format("{0} * {1}", p.StoreCode, p.Quantity)));
+                    // The font shrinks from the normal size until the whole summary fits the cell,
+                    // so long SKU lists are not cut off.
+                    var fontSize = this.FitSkuSummaryFontSize(summary, stamper.GetOverContent(pageNumber), column.Width);
+                    pCell.AddElement(new Paragraph(summary, new iTextSharp.text.Font(this._fontFamily, fontSize)));
                     pTable.AddCell(pCell);
                     pcb.AddElement(pTable);
-                    // Go lays the table into the column chosen above; content that does not fit in
-                    // that rectangle is not drawn.
+                    // Go lays the table into the column chosen above. The summary has been sized to
+                    // fit its cell; only when it overflows even at the minimum font size is the
+                    // remainder not drawn.
                     pcb.Go();
                 }
                 // Read only after the stamper's using block has closed it, because closing the
@@ -421,6 +437,39 @@
                 return ms.ToArray();
 
             }
+        }
+
+        /// <summary>
+        /// Returns the largest font size, stepping down from SkuSummaryFontSize, at which the
+        /// summary fits inside the summary cell's inner area (the cell's default 2-point padding
+        /// is taken off every side). If no size above SkuSummaryMinFontSize fits, the minimum is
+        /// returned and the overflow is still cut off by the cell.
+        /// </summary>
+        private float FitSkuSummaryFontSize(string summary, PdfContentByte canvas, float columnWidth)
+        {
+            const float padding = 2f;
+            var innerWidth = columnWidth - padding * 2;
+            var innerHeight = SkuSummaryCellHeight - padding * 2;
+            for (var size = SkuSummaryFontSize; size > SkuSummaryMinFontSize; size -= SkuSummaryFontStep)
+            {
+                if (this.FitsInArea(summary, size, canvas, innerWidth, innerHeight))
+                {
+                    return size;
+                }
+            }
+            return SkuSummaryMinFontSize;
+        }
+
+        /// <summary>
+        /// Lays the text out in simulation mode, so nothing is written to the canvas, and reports
+        /// whether all of it fits in a width by height area.
+        /// </summary>
+        private bool FitsInArea(string text, float fontSize, PdfContentByte canvas, float width, float height)
+        {
+            var ct = new ColumnText(canvas);
+            ct.SetSimpleColumn(0, 0, width, height);
+            ct.AddElement(new Paragraph(text, new iTextSharp.text.Font(this._fontFamily, fontSize)));
+            return !ColumnText.HasMoreText(ct.Go(true));
         }
 
         /// <summary>
